Bee venom's spread has no limit. When it strikes a target that already carries the snake poison, every untracked enemy inside the skill radius is poisoned at once. In a dense crowd that can be a dozen or more enemies from one cast. That makes the skill hard to balance, and each of those enemies spawns its own pair of effects. Designers want to be able to cap how many new enemies one strike can infect, with the closest enemies infected first. Leaving the cap unset must keep today's unlimited spread.

Today, once the charge ends, TakeEffect checks whether the fixed target carries Buffer.snake. If it does, it finds the SnakeVenom skill with ID 14 on the followed character and refreshes the struck target's record. It then asks InteractionManager.Inst.GetAtkAIs for every enemy within skill.radius of the target's body and walks that list. Every enemy that sv._targets does not already track gets the buff, a pooled "fengdu" object under its effect node, a "shedu" effect lifted one unit above its body, and a new Snake record. Nothing in that loop counts or stops, so the number of enemies infected depends only on how many are in range.

That is the gap. The spread scales with crowd density instead of with anything a designer controls. It also multiplies effect spawns in exactly the situations where there are already many enemies on screen. What is wanted is a cap on newly infected enemies per strike. Zero or a negative value means no cap, so the current behaviour stays the default.

I am putting the cap on BeeVenom itself as a public int field, maxSpreadCount, defaulting to 0. The skill is created through a factory entry that calls new BeeVenom(), so the parameterless form has to keep working. I am also adding a constructor that takes the cap, which lets a factory entry configure it inline. Adding that overload removes the implicit default constructor, so I declare an explicit empty parameterless one alongside it. The existing new BeeVenom() call then compiles and behaves exactly as before. The cap could instead live on RoleSkill next to radius and expend, which would be more data-driven. That type is shared across skills, though, and probably backed by configuration data, so I keep the option local to this skill player rather than touching a shared format.

A cap alone would infect whichever enemies GetAtkAIs happens to list first. That order is probably not meaningful, and it could make the cap pick far-away enemies over adjacent ones. So when the cap is positive, I sort by squared distance from the struck target's body position. sqrMagnitude is enough for ordering and avoids square roots. I sort a copy of the list rather than the list GetAtkAIs hands back, in case that list is shared or reused by the interaction manager. When the cap is not set, I skip the sort and iterate the original list as today, so the unlimited path is unchanged, ordering included.

The count only goes up when an enemy is actually infected. Enemies that sv._targets already tracks are still skipped without counting, and that includes the struck target, whose record was just refreshed and which sorts to distance zero. The check against the cap sits at the top of the loop, so once the limit is reached the loop breaks before looking at further enemies.

The body of the per-enemy infection is the same six operations as before: buff, pooled object, parenting, local position reset, "shedu" effect, and record. I move it into a small helper, SpreadTo, taking the SnakeVenom and the enemy. The loop then reads as selection logic only, and the infection itself is word for word what it was. The header comment describing the spread also has to mention the cap and the nearest-first order, or it would claim every untracked enemy is always infected.

Here is an example. The struck target is tracked and four other enemies are in radius: A at distance 1 (untracked), D at 2 (already tracked), B at 3 and C at 5 (both untracked). With maxSpreadCount at 0, nothing is sorted or counted, and A, B and C all get Buffer.snake and records, exactly as now. With maxSpreadCount at 2, the sorted order is target, A, D, B, C. The target and D are skipped, A is infected (count 1), B is infected (count 2), and the loop breaks before C. C keeps no buff and no record, so a later strike near C can still pick it up.

Edge cases follow from this. With a cap of 1, only the single nearest untracked enemy is infected. With a negative value, the `maxSpreadCount > 0` checks fail everywhere, so it behaves like 0. If the radius holds fewer untracked enemies than the cap, everyone is infected, as today. The struck target's own record refresh and the damage step afterwards are untouched, and the state still goes straight to FHR in the same frame.

A test should pin down three things. First, with the default cap, the set of enemies that gain records matches today's for a given crowd. Second, with a positive cap, exactly min(cap, untracked-in-range) new records appear and they are the nearest ones. Third, already-tracked enemies, including the struck target, never consume the cap.

@@ -3,8 +3,9 @@
  * the snake skill, spreads the poison outward. Sing waits plan seconds, fixes the target, spawns
  * the fengdu effect on it and moves to takeEffect. TakeEffect refreshes the target's record in the
  * SnakeVenom skill found on InteractionManager.Inst.follow, then gives Buffer.snake, a record and
- * effects to each untracked enemy within skill.radius. Finally it deals damage through
- * DamageCalculation and moves to recovery.
+ * effects to each untracked enemy within skill.radius, or, when maxSpreadCount is positive, to at
+ * most that many of them, nearest first. Finally it deals damage through DamageCalculation and
+ * moves to recovery.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,21 @@
 public class BeeVenom : SkillPlayerBase
 {
     RoleSkill skill;
+
+    /// <summary>
+    /// 每次扩散最多感染的新敌人数量，0 或负数表示不限
+    /// </summary>
+    public int maxSpreadCount = 0;
+
+    public BeeVenom()
+    {
+    }
+
+    public BeeVenom(int _maxSpreadCount)
+    {
+        maxSpreadCount = _maxSpreadCount;
+    }
+
     protected override void OnSkillStartPlayer(RoleSkill _skill)
     {
         skill = _skill;
@@ -115,22 +131,29 @@
 
 
                     List<AIBase> _targets = InteractionManager.Inst.GetAtkAIs(skill.radius, _target.body.position);
+                    // With a cap set, the enemies nearest the struck target are poisoned first.
+                    if (maxSpreadCount > 0)
+                    {
+                        Vector3 center = _target.body.position;
+                        _targets = new List<AIBase>(_targets);
+                        _targets.Sort((a, b) => (a.body.position - center).sqrMagnitude.CompareTo((b.body.position - center).sqrMagnitude));
+                    }
+
+                    int spreadCount = 0;
                     foreach (var _item in _targets)
                     {
+                        // Only newly poisoned enemies count towards the cap.
+                        if (maxSpreadCount > 0 && spreadCount >= maxSpreadCount)
+                        {
+                            break;
+                        }
                         // Enemies the SnakeVenom already tracks are skipped, so each enemy gets at
                         // most one poison record and one set of effects. The struck target is
                         // among them, since its record was just refreshed.
                         if (!sv._targets.ContainsKey(_item))
                         {
-                            _item.AddBuffComeRoleAI(Buffer.snake);
-                            GameObject obj = ObjectPool.GetInstance().GetObj(objectResourcesEnum.Effect.ToString(), "fengdu");
-                            obj.transform.SetParent(_item.transform.Find("effect"), false);
-                            obj.transform.localPosition = Vector3.zero;
-                            GameObject sheduObj = MainGameProp.Inst.CreatEffect("shedu", _item.body.Find("effect"), 0);
-                            sheduObj.transform.position = _item.body.position + new Vector3(0, 1, 0);
-
-                            Snake snake = new Snake(Time.time, obj);
-                            sv._targets.Add(_item, snake);
+                            SpreadTo(sv, _item);
+                            spreadCount++;
                         }
                     }
 
@@ -148,6 +171,22 @@
        
 
     }
+    /// <summary>
+    /// 感染一个新敌人
+    /// </summary>
+    void SpreadTo(SnakeVenom sv, AIBase _item)
+    {
+        _item.AddBuffComeRoleAI(Buffer.snake);
+        GameObject obj = ObjectPool.GetInstance().GetObj(objectResourcesEnum.Effect.ToString(), "fengdu");
+        obj.transform.SetParent(_item.transform.Find("effect"), false);
+        obj.transform.localPosition = Vector3.zero;
+        GameObject sheduObj = MainGameProp.Inst.CreatEffect("shedu", _item.body.Find("effect"), 0);
+        sheduObj.transform.position = _item.body.position + new Vector3(0, 1, 0);
+
+        Snake snake = new Snake(Time.time, obj);
+        sv._targets.Add(_item, snake);
+    }
+
     void TakeEffectContinue()
     {
     }
